The visibility and caption code of the level box container is hard to read because its meaning sits in bare literals. The fade speed is a lone `2` in the constructor, and the caption padding is a lone `700` inside `SetCaption`. `ShowInstantly` calls `Set (true, true)`, where the second `true` means "skip the fade". `Show` and `Hide` each repeat the same loop with only a literal changed.

I want each of these values to say what it means where it is used. There should be no change at all in fade speed, caption width, interactability or timing.

The container has three jobs. It fades a group of level boxes in and out, it toggles their interactability, and it sizes a caption line to fit its text. All three are correct today, but the code that does them is a run of unnamed values. In the constructor `Visible.SetSpeed (2)` sets the fade rate. In `SetCaption` the width becomes `CaptionText.Width + 700`. In `ShowInstantly` the call is `Visible.Set (true, true)`. `Show` and `Hide` each loop over `LevelBoxGuiArray` calling `gui.SetInteractable (true)` or `gui.SetInteractable (false)`, then call `Visible.Set` with the same literal.

The cause is plain enough. These numbers and flags were probably tuned against the prefab and left inline. Someone returning to adjust the fade or the caption margin has to work out from context that `2` is a speed and `700` is horizontal room beside the text.

`Set (true, true)` is the worst case. Only the doc comment above `ShowInstantly` ("jumps the alpha straight to full") tells the reader what the second argument does. A reader who skims past that comment sees two identical booleans and cannot tell which one is the target and which one is the mode.

I plan to give the two tuning values names as private constants next to the other fields: `FadeSpeed` for the rate and `CaptionLinePadding` for the extra caption width. Each gets a short summary comment in the style the file already uses. The constructor then reads `Visible.SetSpeed (FadeSpeed)`, and `SetCaption` reads `CaptionText.Width + CaptionLinePadding`.

I am declaring both constants as `int`, not `float`. The literals they replace are integer literals, and I do not want to change which overload or conversion the compiler picks. I cannot see what `SetSpeed` takes here. If it takes a float, an int constant converts exactly as the literal `2` does today. If it takes an int, a float constant would not compile. Adding `CaptionLinePadding` to `CaptionText.Width` likewise follows the same arithmetic promotion as `+ 700` does now.

For `ShowInstantly` I could look for a named argument, but that depends on the parameter name inside `MoveableBool`. I cannot rely on that name, and a rename there would break this file. A local `const bool skipFade = true;` passed as the second argument names the flag at the call site and passes the same compile-time value. The doc comment stays as it is because it is still accurate.

`Show` and `Hide` duplicate a four-line pattern. The literal threaded through the loop has to be kept in step with the literal passed to `Visible.Set`. I plan to pull the loop into a private `SetBoxesInteractable (bool interactable)`. Each public method then reads as two sentences: turn the boxes on or off, then set the fade target.

I considered going further and folding `Show` and `Hide` into one public setter. Both names are very likely called from the level menu flow, so they stay as public entry points with their current signatures. I also leave `ShowInstantly` separate. It deliberately does not touch interactability, and a combined helper would blur that on purpose difference.

Order inside `Show` and `Hide` matters for the doc comment above them. Interaction switches together with the fade target, and `Hide` disables input at once while the fade-out is still running. The new bodies still call `SetBoxesInteractable` first and `Visible.Set` second, so that comment stays true and no frame sees a different combination of states. The helper iterates `LevelBoxGuiArray` with the same `foreach` the old loops used, so every box is visited in the same order.

Here is a worked example. With a caption whose text width is 300, `SetCaption` today sets the caption line to a width of 300 + 700 = 1000 and a height of `CaptionLineHeight`. Afterwards it is 300 + `CaptionLinePadding` = 1000 with the same height. A call to `Hide` on a visible container sets every box non-interactable and `Visible` targets false, both before and after. `OnUpdate` then fades `Container` alpha toward zero at the unchanged rate of 2.

Some things stay out of scope. The reversed construction order in the constructor is already explained by its comment. The `new MoveableBool (true)` initialiser reads clearly because of the field name. `SetListener` names its index already. None of these read as opaque literals, so I leave them alone. There are no new imports, since the constants and the helper use only what the file already has.

A test for this should pin down what must not move. After `Hide`, every box in `LevelBoxGuiArray` should report non-interactable, and after `Show` every box should report interactable. After `ShowInstantly` the alpha should be full on the next update without any box's interactability changing. `SetCaption` with a known text width should produce a line exactly 700 wider than that width, at the height read from the prefab.

@@ -22,6 +22,15 @@
 		public readonly Array1<SublevelSet, LevelBoxGui> LevelBoxGuiArray;
 		readonly MoveableBool Visible = new MoveableBool (true);
 
+		/// <summary>
+		/// Rate at which Visible moves, so how fast the container fades in or out.
+		/// </summary>
+		const int FadeSpeed = 2;
+		/// <summary>
+		/// Horizontal room added to the caption text width when sizing the caption line.
+		/// </summary>
+		const int CaptionLinePadding = 700;
+
 		LevelBoxContainerGui (ILocalizer localizer, IStateMachineShowTooltipPanel stateMachine, AssetBundleManager assetBundleManager, GameObject gameObject)
 			: base (gameObject)
 		{
@@ -40,7 +49,7 @@
 				LevelBoxGuiArray [s] = LevelBoxGui.Create (localizer, stateMachine, Container, s, assetBundleManager);
 			}
 
-			Visible.SetSpeed (2);
+			Visible.SetSpeed (FadeSpeed);
 		}
 
 		public static LevelBoxContainerGui Find(ILocalizer localizer, IStateMachineShowTooltipPanel stateMachine, AssetBundleManager assetBundleManager)
@@ -85,29 +94,35 @@
 		/// </summary>
 		public void Show()
 		{
-			foreach (var gui in LevelBoxGuiArray) {
-				gui.SetInteractable (true);
-			}
+			SetBoxesInteractable (true);
 			Visible.Set (true);
 		}
 		public void Hide()
 		{
+			SetBoxesInteractable (false);
+			Visible.Set (false);
+		}
+		/// <summary>
+		/// Turns interaction on or off for every box at once.
+		/// </summary>
+		void SetBoxesInteractable(bool interactable)
+		{
 			foreach (var gui in LevelBoxGuiArray) {
-				gui.SetInteractable (false);
+				gui.SetInteractable (interactable);
 			}
-			Visible.Set (false);
 		}
 		/// <summary>
 		/// This jumps the alpha straight to full and does not change interactability.
 		/// </summary>
 		public void ShowInstantly()
 		{
-			Visible.Set (true, true);
+			const bool skipFade = true;
+			Visible.Set (true, skipFade);
 		}
 		public void SetCaption(string text)
 		{
 			CaptionText.SetText (text);
-			CaptionLine.SetVirtualSize (new Vector2(CaptionText.Width + 700, CaptionLineHeight));
+			CaptionLine.SetVirtualSize (new Vector2(CaptionText.Width + CaptionLinePadding, CaptionLineHeight));
 		}
 
 		public interface IListener
